The road stakeout tests stake only at station 40. The surface is checked only right of the centre line, and no row puts the shot below its design, so a wrong left side, a fill stored as a cut or a design that ignores the station would go unnoticed. The custom tie test also checks only the design point. Cover both sides of the template, fills and a second station. Check the tie's stored cut/fill, station and offsets as the other features' are, and check that shots beyond either edge of the template store nothing.

The four road features are pinned by a single theory whose rows each give a feature, a height, a distance and the design expected from them. What strikes me is how little of the road those rows reach. Every one of them sits at northing 1040, because both the expected location and the `Station=` entry have 1040 written into them, and the `Road` constant selects the road at 40. The tests say nothing about whether a feature uses the station it is given.

That matters because the road climbs. It goes from 10 to 11 over a hundred metres, so its centre is 10.4 at station 40 and 10.6 at station 60. A feature that somehow kept a fixed centre height would pass every present row. At station 60 a shot 3 m right should get a surface of 10.6 - 0.06 = 10.54, while a frozen centre gives 10.34.

The second gap is the side of the road. `FEATURE_STAKE_OUT_ROAD` has one row, 3 m right at 10.5, with design 10.34. The left half of the template is the more interesting one: it falls 0.12 over 6 m and then rises one metre over the next two. Only the catch point rows go left, and they exercise the tie out from the hinge, not the surface lookup between template points.

The third gap is the sign of the cut or fill. In the present rows the shot is either above the design, giving 0.18 and 0.16, or level with it, giving zero. A stored magnitude without its sign satisfies all of them. With the same shot 3 m right but at 10.2, the surface row expects 10.2 - 10.34 = -0.14 and the road feature row expects 10.2 - 10.32 = -0.12, so a lost sign fails at once.

To reach another station I want the station to be an argument of the theory and of the helper that runs the job. `Road` then has to become a method that puts the station into the selection text, since a constant can hold only one. The alternative is a second constant for station 60 and a second theory beside the first, but that repeats the same checks and leaves the next station just as awkward. The northing follows as 1000 plus the station, so the road selection, the instrument and the expected points cannot drift apart within a row.

The overload that takes a catch point model stays as it is. Its first argument is an interface and the other helper's becomes an int, so a call passing null still resolves to the model version and a call passing 40 resolves to the station version. The tie test hands the model over with a hinge at an absolute height of 9.9, which only makes sense for the cross-section at station 40, so I leave that test there and say so in the helper's comment.

The tie test itself is thin. It finds the stored shot at 1991 and compares the design point with 1992 at 11.4, then stops. The feature is the same `FEATURE_STAKE_OUT_ROAD_CATCH_POINT` that the theory checks for cut/fill, station and both offsets. From 9 m left the tie meets 11.4 at 8 m left, so the record should hold cut 0, station 40, design offset -8 and measured offset -9. A tie moved to the right place but recorded with a wrong offset would pass today.

Since both tests should then make the same five checks, I put them in one private method that takes the staked point, the design location, the cut, the station and the two offsets. The theory keeps its precision of six decimals and the same attributes, so none of its existing checks gets weaker. The expected cut is still the height minus the design elevation, passed in by the caller.

For the left side I choose two surface rows. Shot distance 7 from the instrument at 1990 lands at 1997, 3 m left, where the design is 10.4 - 0.06 = 10.34 and a height of 10.5 gives a cut of 0.16. Distance 3 lands at 1993, 7 m left, on the steep outer segment: 10.28 plus 0.5 for the one metre beyond the 6 m point gives 10.78, and a height of 11 gives a cut of 0.22. The second row fails if the lookup carries the gentle 2 percent fall past the break, which would give 10.26.

At station 60 I lift the station 40 figures by 0.2. The road feature becomes 10.52 and the surface 10.54 for a shot at 10.7, and the catch point shot at 11.98 still ties 9 m left, because its hinge has risen to 10.48 by the same amount. I leave out the home screen feature there, as its row at station 40 already establishes that it stakes catch points by default.

The last test covers only a shot 6 m right, past the edge at 4 m. The template also ends 8 m left, so a shot 9 m left, at distance 1, should find no surface either. I expect the surface feature to treat both edges alike, but that is an inference from the right-hand case; if it carried the outer slope onward, this row is where it would show. Turning the fact into a theory over the distance keeps the existing case and adds the other edge.

What remains to be confirmed is the run itself: the expected values come from the road's geometry, and the host probably interpolates the centre at 60 as it does at 40. If a new row fails, I would look at the feature before touching the number. Nothing outside these tests changes, and the rows already there keep their heights, distances and expected designs, with 40 now stated where it was implied.

@@ -18,18 +18,22 @@
     public class RoadStakeTests
     {
         /// <summary>
-        /// Road R1 runs north from (1000, 2000, 10) to (1100, 2000, 11), selected at station 40 (centre 10.4): its template's first
-        /// point (the road feature) is 4 m right 0.08 lower, its outer left segment rises 1 over 2 from 6 m left (10.28) to 8 m left.
+        /// Road R1 runs north from (1000, 2000, 10) to (1100, 2000, 11), selected at the station (centre 10.4 at 40, 10.6 at 60): its
+        /// template's first point (the road feature) is 4 m right 0.08 lower, its left side falls 0.12 to 6 m left (10.28 at station 40),
+        /// its outer left segment rises 1 over 2 from there to 8 m left.
         /// </summary>
-        private const string Road = "Road=R1,1000,2000,10,1100,2000,11,40,4,-0.08,-8,0.88,-6,-0.12,0,0";
-
-        /// <summary>Runs the job on road R1 and checks the points it stored; then puts the job and the road selection back.</summary>
-        private static void OnRoadR1(System.Action<List<IGCPoint>> check, params string[] job)
+        private static string Road(int station)
         {
-            OnRoadR1(null, check, job.Concat(new[] { Road }).ToArray());
+            return "Road=R1,1000,2000,10,1100,2000,11," + station + ",4,-0.08,-8,0.88,-6,-0.12,0,0";
         }
 
-        /// <summary>The same, on road R1 left by the selection before the job runs, with the catch point model the selection holds then.</summary>
+        /// <summary>Runs the job on road R1 selected at the station and checks the points it stored; then puts the job and the road selection back.</summary>
+        private static void OnRoadR1(int station, System.Action<List<IGCPoint>> check, params string[] job)
+        {
+            OnRoadR1(null, check, job.Concat(new[] { Road(station) }).ToArray());
+        }
+
+        /// <summary>The same, on road R1 left at station 40 by the selection before the job runs, with the catch point model the selection holds then.</summary>
         private static void OnRoadR1(IStakeoutRoadCatchPointModel catchPoint, System.Action<List<IGCPoint>> check, params string[] job)
         {
             HostRun.FreshDevicesAndJob();
@@ -69,34 +73,51 @@
             }
         }
 
+        /// <summary>Checks what is stored with a staked point: its design point, its cut (a fill is negative), its station and both offsets.</summary>
+        private static void AssertStaked(IGCPoint staked, NLLocation designLocation, double cut, double station, double designOffset, double offset)
+        {
+            var design = (JOB_DESIGN_POINT)staked[PointAttributes.DesignPoint];
+            Assert.True(new NLLocation(design.dDesignE, design.dDesignN, design.dDesignElv).IsEqual(designLocation));
+            Assert.Equal(cut, ((JOB_CUTFILL)staked[PointAttributes.CutFill]).dCutFill, 6);
+            Assert.Equal(station, ((JOB_STATIONOFFSET)staked[PointAttributes.DesignStationOffset]).dStation, 6);
+            Assert.Equal(designOffset, ((JOB_STATIONOFFSET)staked[PointAttributes.DesignStationOffset]).dOffset, 6);
+            Assert.Equal(offset, ((JOB_STATIONOFFSET)staked[PointAttributes.MeasuredStationOffset]).dOffset, 6);
+        }
+
         /// <summary>
-        /// The road feature (4 m right, 10.32) staked from 3 m right at 10.5: cut 0.18. The surface at 3 m right: 10.4 - 0.02 * 3 = 10.34,
+        /// At station 40, the road feature (4 m right, 10.32) staked from 3 m right at 10.5: cut 0.18. The surface at 3 m right: 10.4 - 0.02 * 3 = 10.34,
         /// cut 0.16. The catch point from 9.5 m left at 11.78: the tie from 10.28 rising 0.5 a metre meets 11.78 3 m out, 9 m left, cut 0.
         /// The road feature of the home screen (FEATURE_COGO_STAKE_REFERENCE_STRING) stakes catch points by default.
         /// </summary>
         [Theory]
-        [InlineData("FEATURE_STAKE_OUT_ROAD_XSECTION", "10.5", "13", 2003, 2004, 10.32, 4, 3)]
-        [InlineData("FEATURE_STAKE_OUT_ROAD", "10.5", "13", 2003, 2003, 10.34, 3, 3)]
-        [InlineData("FEATURE_STAKE_OUT_ROAD_CATCH_POINT", "11.78", "0.5", 1990.5, 1991, 11.78, -9, -9.5)]
-        [InlineData("FEATURE_COGO_STAKE_REFERENCE_STRING", "11.78", "0.5", 1990.5, 1991, 11.78, -9, -9.5)]
-        public void EnterStoresTheShotWithItsDesignPointStationOffsetAndCutFill(string feature, string height, string distance,
+        [InlineData("FEATURE_STAKE_OUT_ROAD_XSECTION", 40, "10.5", "13", 2003, 2004, 10.32, 4, 3)]
+        [InlineData("FEATURE_STAKE_OUT_ROAD", 40, "10.5", "13", 2003, 2003, 10.34, 3, 3)]
+        [InlineData("FEATURE_STAKE_OUT_ROAD_CATCH_POINT", 40, "11.78", "0.5", 1990.5, 1991, 11.78, -9, -9.5)]
+        [InlineData("FEATURE_COGO_STAKE_REFERENCE_STRING", 40, "11.78", "0.5", 1990.5, 1991, 11.78, -9, -9.5)]
+        // the surface left of the centre line: 10.4 - 0.02 * 3 = 10.34 at 3 m left, 10.28 + 0.5 * 1 = 10.78 on the outer segment at 7 m left
+        [InlineData("FEATURE_STAKE_OUT_ROAD", 40, "10.5", "7", 1997, 1997, 10.34, -3, -3)]
+        [InlineData("FEATURE_STAKE_OUT_ROAD", 40, "11", "3", 1993, 1993, 10.78, -7, -7)]
+        // shots below the design: fill 0.12 and 0.14
+        [InlineData("FEATURE_STAKE_OUT_ROAD_XSECTION", 40, "10.2", "13", 2003, 2004, 10.32, 4, 3)]
+        [InlineData("FEATURE_STAKE_OUT_ROAD", 40, "10.2", "13", 2003, 2003, 10.34, 3, 3)]
+        // station 60: the whole template is 0.2 higher than at station 40
+        [InlineData("FEATURE_STAKE_OUT_ROAD_XSECTION", 60, "10.7", "13", 2003, 2004, 10.52, 4, 3)]
+        [InlineData("FEATURE_STAKE_OUT_ROAD", 60, "10.7", "13", 2003, 2003, 10.54, 3, 3)]
+        [InlineData("FEATURE_STAKE_OUT_ROAD_CATCH_POINT", 60, "11.98", "0.5", 1990.5, 1991, 11.98, -9, -9.5)]
+        public void EnterStoresTheShotWithItsDesignPointStationOffsetAndCutFill(string feature, int station, string height, string distance,
             double easting, double designEasting, double designElevation, double designOffset, double offset)
         {
-            OnRoadR1(stored =>
+            int northing = 1000 + station;
+            OnRoadR1(station, stored =>
             {
-                IGCPoint staked = stored.Single(p => p.Location.IsEqual(new NLLocation(easting, 1040, double.Parse(height))));
-                var design = (JOB_DESIGN_POINT)staked[PointAttributes.DesignPoint];
-                Assert.True(new NLLocation(design.dDesignE, design.dDesignN, design.dDesignElv).IsEqual(new NLLocation(designEasting, 1040, designElevation)));
-                Assert.Equal(double.Parse(height) - designElevation, ((JOB_CUTFILL)staked[PointAttributes.CutFill]).dCutFill, 6);
-                Assert.Equal(40.0, ((JOB_STATIONOFFSET)staked[PointAttributes.DesignStationOffset]).dStation, 6);
-                Assert.Equal(designOffset, ((JOB_STATIONOFFSET)staked[PointAttributes.DesignStationOffset]).dOffset, 6);
-                Assert.Equal(offset, ((JOB_STATIONOFFSET)staked[PointAttributes.MeasuredStationOffset]).dOffset, 6);
-            }, feature, "Station=1040,1990," + height + ",0", "Shot=90,90," + distance, "Key=Enter");
+                IGCPoint staked = stored.Single(p => p.Location.IsEqual(new NLLocation(easting, northing, double.Parse(height))));
+                AssertStaked(staked, new NLLocation(designEasting, northing, designElevation), double.Parse(height) - designElevation, station, designOffset, offset);
+            }, feature, "Station=" + northing + ",1990," + height + ",0", "Shot=90,90," + distance, "Key=Enter");
         }
 
         /// <summary>
         /// A cut tie made before its cross-section was handed (rising 0.5 a metre from 5 m left at 9.9) is made on the cross-section the
-        /// selection works on when the feature creates it: from 9 m left at 11.4 the tie meets 11.4 3 m out, 8 m left.
+        /// selection works on when the feature creates it: from 9 m left at 11.4 the tie meets 11.4 3 m out, 8 m left, cut 0.
         /// </summary>
         [Fact]
         public void ATieMadeOnNoCrossSectionIsStakedOnTheSelectedOne()
@@ -105,16 +126,17 @@
             OnRoadR1(new RoadStakeCatchPointCustomTieObjModel(tie, null), stored =>
             {
                 IGCPoint staked = stored.Single(p => p.Location.IsEqual(new NLLocation(1991, 1040, 11.4)));
-                var design = (JOB_DESIGN_POINT)staked[PointAttributes.DesignPoint];
-                Assert.True(new NLLocation(design.dDesignE, design.dDesignN, design.dDesignElv).IsEqual(new NLLocation(1992, 1040, 11.4)));
+                AssertStaked(staked, new NLLocation(1992, 1040, 11.4), 0, 40, -8, -9);
             }, "FEATURE_STAKE_OUT_ROAD_CATCH_POINT", "Station=1040,1990,11.4,0", "Shot=90,90,1", "Key=Enter");
         }
 
-        /// <summary>A shot 6 m right, beyond the template (4 m right), has no surface to stake: Enter stores nothing.</summary>
-        [Fact]
-        public void BeyondTheTemplateEnterStoresNothing()
+        /// <summary>A shot 6 m right or 9 m left, beyond the template (4 m right to 8 m left), has no surface to stake: Enter stores nothing.</summary>
+        [Theory]
+        [InlineData("16")]
+        [InlineData("1")]
+        public void BeyondTheTemplateEnterStoresNothing(string distance)
         {
-            OnRoadR1(Assert.Empty, "FEATURE_STAKE_OUT_ROAD", "Station=1040,1990,10.5,0", "Shot=90,90,16", "Key=Enter");
+            OnRoadR1(40, Assert.Empty, "FEATURE_STAKE_OUT_ROAD", "Station=1040,1990,10.5,0", "Shot=90,90," + distance, "Key=Enter");
         }
     }
 }
